The V4.5 lookup always computes all seven supported frequencies for a head, even when a screen or report only needs one or two of them. Callers then have to filter the list themselves, and they have no way to ask which frequencies the V4.5 path supports. Callers should be able to request V4.5 results for chosen frequencies and read the supported set.

Today GetV45Info hard-codes its frequencies inline. It builds a list of seven GetBallInfo calls at 25, 100, 200, 300, 400, 600 and 800, and its comment says the set is used whatever the head's own frequency fields hold. Each of those calls does a size lookup and one or two ordered scans of an equivalence table. A caller that wants only the 300 result still pays for all seven and then has to pick it out by its frequency. The supported set exists only as literals inside that method, so nothing outside the class can list it, for example to fill a frequency picker.

I want to move the seven values into one public read-only list. I also want a second GetV45Info overload that takes the head and a sequence of frequencies and returns one result per entry, in the order given. The existing single-argument GetV45Info then just forwards the fixed list to the new overload. I considered adding a filter flag, or reusing the head's Frequency1 to Frequency4 slots the way GetV3V4Info does. A flag still needs somewhere to hold the supported set. Reading the head's slots would change what the existing call returns, because some callers probably build V45 heads with those slots empty. An explicit sequence keeps the old call exact and leaves the choice with the caller. I wrap the array with Array.AsReadOnly so callers cannot change the shared list through a cast, and Array already comes from System.

The new overload does not decide validity itself; it passes each value straight to GetBallInfo. A frequency with no case in the V45 switch therefore ends the same way it would inside the class. For most head types, 0 and -1 are rejected first with "No frequency value". A frequency that builds a head code with no size row gives a zero base size and the no-data message. Otherwise the value reaches the switch default and gets the -1 sentinel. Duplicates are kept, one result per entry, so callers can line results up with their own input. A null sequence throws ArgumentNullException instead of failing later inside the loop. Nothing else in the file needs to change, and the GetBallInfo comment about the sentinel is still accurate. I rewrite the GetV45Info comment because the set is no longer inline.

For an example, take a head whose base size is 2.0. GetV45Info(head) currently returns seven results in the order 25 to 800. After the change it returns the same seven in the same order, because it forwards V45Frequencies unchanged. Calling GetV45Info(head, new[] { 300, 800 }) returns two results, frequency 300 then 800. At 300 the full-speed target is 2.0 × 1.2 × 1.075 = 2.58, and at 800 it is 2.0 × 1.5 × 1.075 = 3.225. Calling GetV45Info(head, new[] { 50 }) returns a single result carrying a reason string rather than sizes.

A test should check that the one-argument call still yields seven results whose frequencies match V45Frequencies in order. It should also check that a subset call returns only the requested frequencies, in the requested order, and that each of those results matches the corresponding element of the full call. A further test should cover an unsupported value such as 50 producing a result with no values, and a null sequence throwing.

@@ -35,6 +35,12 @@
     private static List<EquivV3DTO> _foundV3Equivs;
     private static List<EquivV4DTO> _foundV4Equivs;
     private static List<EquivV45DTO> _foundV45Equivs;
+
+    /// <summary>
+    /// Frequencies reported by GetV45Info when no list is given, in result order. Each value
+    /// matches a case in GetBallInfo's V45 switch.
+    /// </summary>
+    public static readonly IReadOnlyList<int> V45Frequencies = Array.AsReadOnly(new[] { 25, 100, 200, 300, 400, 600, 800 });
     
     /// <summary>
     /// Set true only after all eight loads succeed; no method in this class checks it before
@@ -99,19 +105,30 @@
 
     public static List<BallSizeInfo> GetV45Info(HeadDescription headInfo)
     {
-       // Uses this fixed frequency set whatever the head's own frequency fields hold. Each value
-       // matches a case in GetBallInfo's V45 switch. A frequency without a case gets the -1
-       // sentinel and a "No Data Available" result.
-       return new List<BallSizeInfo>()
+       // Uses the fixed V45Frequencies set whatever the head's own frequency fields hold.
+       return GetV45Info(headInfo, V45Frequencies);
+    }
+
+    /// <summary>
+    /// Gets ball size info for the given frequencies only, one result per entry in the order
+    /// given, duplicates included. A frequency without a case in GetBallInfo's V45 switch gives a
+    /// result carrying a reason string instead of sizes.
+    /// </summary>
+    /// <param name="headInfo">Info of the head to get Ball sizes for.</param>
+    /// <param name="frequencies">Frequencies to report, normally taken from V45Frequencies.</param>
+    public static List<BallSizeInfo> GetV45Info(HeadDescription headInfo, IEnumerable<int> frequencies)
+    {
+       if (frequencies == null)
        {
-          GetBallInfo(headInfo, 25),
-          GetBallInfo(headInfo, 100),
-          GetBallInfo(headInfo, 200),
-          GetBallInfo(headInfo, 300),
-          GetBallInfo(headInfo, 400),
-          GetBallInfo(headInfo, 600),
-          GetBallInfo(headInfo, 800)
-       };
+          throw new ArgumentNullException(nameof(frequencies));
+       }
+
+       List<BallSizeInfo> returnValues = new List<BallSizeInfo>();
+       foreach (int frequency in frequencies)
+       {
+          returnValues.Add(GetBallInfo(headInfo, frequency));
+       }
+       return returnValues;
     }
 
     /// <summary>
